Copying one sales type into an existing one always overwrites every selected field in the target, even where the target already holds a value of its own. A caller who only wants to complete a half-filled sales type has to inspect it first and build the field list by hand.

Let a caller ask that a copy into an existing sales type fill only its blank fields: null, empty or whitespace text, or the type's default value. Field selection must still apply. Creating a new sales type from a copy stays complete, and callers who do not ask see no difference.

Today Into decides on each of the three fields with one question only: is the field selected? If it is not excluded, and the inclusion list is empty or names it, the source value is assigned. Nothing ever looks at what the template already holds, so a copy into an existing record is always an overwrite of whatever was selected.

That suits a blank destination but not a merge. Take a source with SalesTypeCode "REN" and SalesTypeDescription "Renewal", and a target with code "NEW" and a description of three spaces; I assume both are text, as their names suggest. Under the present lines a plain Into leaves the target with "REN" and "Renewal", so its own code is gone. A caller can avoid that by excluding SalesTypeCode, but only after examining the target, and that examination has to be repeated for each record because the blank fields differ from one to the next.

The knowledge needed is in exactly one place: Into has both the source and the target at the moment of assignment. So the request itself should carry the wish. I add an opt-in fluent call, OnlyBlankFields, next to the existing narrowing calls. It sets a private flag, KeepTargetValues, which starts false, and returns the request so it chains like the others. With it, the example target keeps "NEW" and gains "Renewal".

I considered giving Into a second parameter instead. The configuration of a copy already lives in chained calls that return the request, though, and a bare true at the end of a call says little to a reader. Changing what Into does by default is out of the question, since existing callers may count on the overwrite. I also do not want the new call to touch the inclusion or exclusion lists: blankness depends on the target, which is unknown until Into runs, whereas the lists are fixed beforehand.

The selection rule is written out three times at present, and adding another condition to each copy would make it hard to read. I move the rule unchanged into IsSelected, including the comment that an exclusion overrides an inclusion, and let each field ask it. A field is then assigned when it is selected and either the flag is off or the target's value is blank. The new condition can only narrow the selection: if SalesTypeCode is excluded and the target's code is empty, it stays empty even in the new mode.

The order of those tests matters. The target's property is read only after the field is selected and only when blank fields are wanted. An ordinary copy therefore still assigns without first reading the target, and a request that selects nothing still does not touch the template at all. Passing the current value eagerly to a helper would be slightly shorter, but it would read the target on every ordinary copy for no benefit.

Blank needs a definition that holds for all three properties. Null is clearly blank, and so is text made up only of spaces, since fixed-width columns often come back padded. For anything else I compare with the default value of the type, which agrees with the nearby comment that fields left out of a new object stay null or zero. I make IsBlank generic so that it follows each property's declared type. For a nullable property the default is null, so an explicit false or zero counts as a value and is kept. For a property that is not nullable, false or zero cannot be told apart from never having been set, so it counts as blank and may be filled. That is a real limit, and I state it in the comment on the public method rather than leave callers to discover it.

AsCRMSalesType currently ends by calling Into on the object it has just made. If it kept doing so, the flag would apply there too. With a plain new CRMSalesType the result would be the same, but the class also has a constructor taking setDefaultValues and setRecordNewId, and an entity built through a context could conceivably arrive with something already filled in. That would silently stop a source value from being copied. A new record has nothing of the caller's to protect, so I put the assignments in a private CopyFields that takes the choice as an argument, and AsCRMSalesType passes false. Its result then never depends on the flag.

Because AsCRMSalesType no longer goes through Into, the remark on ParentEntity that it is read only when Into runs would become untrue, so it has to name both methods. The opening comment also describes how the request is narrowed, and it should mention the new mode. The source is still read at the moment of copying, not when the request is configured.

Tests should pin the example above in both modes: the overwrite without the new call, and "NEW" with "Renewal" when it is used. They should also check that a null, an empty and a spaces-only description are each filled, that an excluded blank field stays blank, that an inclusion list still limits what is filled, and that AsCRMSalesType returns the same values with and without the call. A case for RecordStatus should follow its declared type, which still has to be checked, because that decides whether a false or zero status is kept or filled.

@@ -1,7 +1,8 @@
 /*
  * Copies chosen field values from one CRMSalesType into another. CopyRecord supplies the source,
  * WithFields and ExceptFields narrow the three Fields members, and Into or AsCRMSalesType performs
- * the copy. Dates, RecordId and related projects are never copied.
+ * the copy. OnlyBlankFields makes Into keep the values the target already holds. Dates, RecordId
+ * and related projects are never copied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public class CRMSalesTypeCopyRecordRequest
         {
             /// <summary>
-            /// Read only when Into runs, so the copy reflects the source's values at that moment.
+            /// Read only when Into or AsCRMSalesType runs, so the copy reflects the source's values at
+            /// that moment.
             /// </summary>
             private CRMSalesType ParentEntity { get; set; }
             private CRMSalesType TemplateSalesAccount { get; set; }
@@ -28,6 +30,10 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// False until OnlyBlankFields is called; Into then leaves filled target fields alone.
+            /// </summary>
+            private bool KeepTargetValues { get; set; }
             public CRMSalesTypeCopyRecordRequest(CRMSalesType entity)
             {
 
@@ -48,21 +54,32 @@
                 this.ExcludedFields.Add(field);
                 return this;
             }
+            /// <summary>
+            /// Makes Into fill only the blank fields of its target: null, empty or whitespace text, or
+            /// the default of the property's type. False or zero in a property that is not nullable
+            /// therefore counts as blank. WithFields and ExceptFields still apply; AsCRMSalesType is
+            /// not affected, since a new record has no values to keep.
+            /// </summary>
+            public CRMSalesTypeCopyRecordRequest OnlyBlankFields()
+            {
+                this.KeepTargetValues = true;
+                return this;
+            }
             public void Into(CRMSalesType template)
             {
-                // A field is copied when it is not excluded and the inclusion list is empty or
-                // names it, so ExceptFields overrides WithFields for the same member.
-                if(
-                   !ExcludedFields.Contains(Fields.RecordStatus)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))){
+                CopyFields(template, this.KeepTargetValues);
+            }
+            private void CopyFields(CRMSalesType template, bool keepTargetValues)
+            {
+                // The template is read only for selected fields, and only when its values are kept.
+                if(IsSelected(Fields.RecordStatus)
+                   && (!keepTargetValues || IsBlank(template.RecordStatus))){
                 template.RecordStatus = this.ParentEntity.RecordStatus;}
-                if(
-                   !ExcludedFields.Contains(Fields.SalesTypeCode)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SalesTypeCode))){
+                if(IsSelected(Fields.SalesTypeCode)
+                   && (!keepTargetValues || IsBlank(template.SalesTypeCode))){
                 template.SalesTypeCode = this.ParentEntity.SalesTypeCode;}
-                if(
-                   !ExcludedFields.Contains(Fields.SalesTypeDescription)
-                   && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SalesTypeDescription))){
+                if(IsSelected(Fields.SalesTypeDescription)
+                   && (!keepTargetValues || IsBlank(template.SalesTypeDescription))){
                 template.SalesTypeDescription = this.ParentEntity.SalesTypeDescription;}
             }
             public CRMSalesType AsCRMSalesType()
@@ -78,8 +95,24 @@
                 // or zero.
                 newEntityObj = new CRMSalesType();
                 }
-                Into(newEntityObj);
+                // Always a full copy of the selected fields, whatever OnlyBlankFields asked of Into.
+                CopyFields(newEntityObj, false);
                 return newEntityObj;
+            }
+            private bool IsSelected(Fields field)
+            {
+                // A field is selected when it is not excluded and the inclusion list is empty or
+                // names it, so ExceptFields overrides WithFields for the same member.
+                return !ExcludedFields.Contains(field)
+                   && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+            private static bool IsBlank<T>(T value)
+            {
+                // Text padded with spaces holds nothing worth keeping.
+                string text = value as string;
+                if(text != null){
+                return string.IsNullOrWhiteSpace(text);}
+                return EqualityComparer<T>.Default.Equals(value, default(T));
             }
         }
         /// <summary>
